When the app starts without a network connection it shows the bundled "no internet" page, and that is where it stays. Even after Wi-Fi or mobile data comes back, the only way to reach the real start page is to exit the app (Back offers that on the offline page) and launch it again. Users who open the app while briefly offline are stuck. The app should notice when connectivity returns while the offline page is still showing and load the normal remote start page by itself. It should not disturb a page the user has since moved to.

Right now `OnCreate` makes one check of `CrossConnectivity.Current.IsConnected`. If it is false, it loads `file:///android_asset/nointernet.html`, attaches `MyWebViewClient` and returns early. Nothing in the activity ever looks at connectivity again. The remote index page is only ever requested from that single point in `OnCreate`, inside the `try` block. So the offline page is effectively permanent for the life of the activity. The back handler makes this worse in a way: `NOINTERNET.HTML` is one of the root-page markers, so pressing Back there offers to exit rather than doing anything useful.

The plugin the file already uses can report changes as well as answer the one-off question. `CrossConnectivity.Current` exposes a `ConnectivityChanged` event whose arguments carry `IsConnected`. Subscribing to it only in the offline branch keeps the feature narrow. An activity that started online has no reason to listen, and I do not want connection drops to start reloading pages the user is reading. That event's argument type lives in `Plugin.Connectivity.Abstractions`, so that namespace needs a using next to `Plugin.Connectivity`.

To reload the start page from two places without copying the URL and the error fallback, I move the existing `try`/`catch` that loads the index page (falling back to `error.html`) into a private `LoadStartPage(WebView)`. `OnCreate` then calls it where the block used to be. The behaviour of the online path is unchanged: the same URL, the same client, and the same catch falling back to the same asset. The closing brace that used to end `OnCreate` now ends the new method. `OnCreate` closes right after the call.

I could have restarted the activity instead, or called `Recreate()`, and let `OnCreate` redo its check. That would re-run window setup and the settings block for no benefit. It would also flash the screen. Reusing the existing `WebView` and just loading the start page into it is simpler and matches how the rest of the file drives navigation through `LoadUrl`.

The event can fire on a thread other than the UI thread, and `WebView` must only be touched from the UI thread. So the handler returns early when `e.IsConnected` is false and does everything else inside `RunOnUiThread`. A `waitingForConnection` field records that we are still expecting a reconnect. It is set in the offline branch just before the subscription. Inside the UI-thread callback it is checked first, then cleared, and the handler unsubscribes itself. Doing the check and clear on the UI thread means that two connection events arriving close together, for example Wi-Fi and mobile both coming up, still cause only one load.

The main edge case is the user having moved on from the offline page. The bundled page may well contain links, and the client keeps those inside the view. Before loading, I read `webview.Url` and only call `LoadStartPage` if it still contains `NOINTERNET.HTML` after upper-casing. This uses the same `ToUpper().IndexOf(...) > 0` test the back handler uses, so the two agree on what counts as the offline page. If `Url` is null, the asset load has not committed yet, so the offline page is effectively still what is pending, and I treat that as "still offline" and load the start page. In every case the handler stops listening after the first reconnect. A later loss of connection is then handled by whatever the loaded page does, just as it is for an app that started online.

Because `CrossConnectivity.Current` is a long-lived singleton, a subscription left behind would keep the activity alive and could fire into a destroyed activity. I add an `OnDestroy` override that, if we are still waiting, clears the flag and removes the handler before calling `base.OnDestroy()`. The activity declares screen size and orientation as handled configuration changes, so it is rarely recreated. The exit path calls `KillProcess`. Still, the system can destroy the activity in the background, and the cleanup costs nothing.

Here are two cases. Under the present lines, starting with networking off gives `webview.Url` equal to `file:///android_asset/nointernet.html`. Turning Wi-Fi on a minute later changes nothing, and Back on that page shows the "Do you want to exit" dialog. Under the new lines, the same start leaves `waitingForConnection` true. When the plugin raises `ConnectivityChanged` with `IsConnected` true, the UI-thread callback unsubscribes, finds the URL still contains `NOINTERNET.HTML`, and loads the remote index page through `LoadStartPage`. In the second case the user starts offline, taps a link on the offline page to some other asset, and then connectivity returns. The URL no longer contains `NOINTERNET.HTML`, so the page is left alone. The flag is cleared and the listener removed.

The file header comment says the activity loads the offline page with no network and otherwise the remote index. That becomes incomplete, so I extend it to mention the switch to the remote page when a connection returns while the offline page is still showing.

A test should pin down four things. Raising a connected event while on the offline page loads the start page exactly once, even if the event repeats. A disconnected event does nothing. A connected event after navigating away leaves the current URL untouched. An activity that started online never subscribes. It should also check that destroying the activity while still offline removes the handler, so a later event does not reach it.

@@ -1,7 +1,9 @@
 /*
  * Hosts a portrait-only web page inside an Android WebView as the app's launch screen. On creation
- * it checks connectivity. With no network it loads a bundled offline page; otherwise it loads a
- * remote index page. In each case it attaches a client that keeps navigation inside the view and
+ * it checks connectivity. With no network it loads a bundled offline page and, if that page is
+ * still showing when a connection returns, replaces it with the remote index page; otherwise it
+ * loads the remote index page at once. In each case it attaches a client that keeps navigation
+ * inside the view and
  * hands phone and text links to other apps. The back button steps back through page history, or on
  * pages treated as top-level it asks whether to exit.
  */
@@ -22,6 +24,7 @@
 
 using Android.Webkit;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 using Android.Net;
 
@@ -36,6 +39,9 @@
     [Activity(Label = "Alririx", MainLauncher = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class MainActivity : Activity
     {
+        // True while the offline page is shown and we are listening for the connection to return.
+        private bool waitingForConnection;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,8 +63,17 @@
             {
                 webview.LoadUrl("file:///android_asset/nointernet.html");
                 webview.SetWebViewClient(new MyWebViewClient());                
+                // Keep listening so the real start page can replace the offline page once the
+                // device gets a connection back.
+                waitingForConnection = true;
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
                 return ;
             }
+            LoadStartPage(webview);
+        }
+
+        private void LoadStartPage(WebView webview)
+        {
             try
             {
                 webview.LoadUrl("http://203.0.113.10:336/index.html");
@@ -75,6 +90,42 @@
         private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
 
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event may arrive off the UI thread; the WebView must only be touched on it.
+            RunOnUiThread(() =>
+            {
+                if (!waitingForConnection)
+                {
+                    return;
+                }
+                waitingForConnection = false;
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
+                // Only replace the offline page; if the user has moved on, leave their page alone.
+                WebView webview = FindViewById<WebView>(Resource.Id.webview);
+                if (webview.Url == null || webview.Url.ToUpper().IndexOf("NOINTERNET.HTML") > 0)
+                {
+                    LoadStartPage(webview);
+                }
+            });
+        }
+
+        protected override void OnDestroy()
+        {
+            if (waitingForConnection)
+            {
+                waitingForConnection = false;
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            }
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
